The ranking window shows how long the round has left, but the countdown looks the same with ten hours remaining as with ten seconds. A player who opens the window near the end gets no hint that the standings are about to close.

Please make the countdown stand out during the last minute, from 60 seconds down to 1. It should turn a warning red and pulse gently. Once the time reaches zero, or a new round gives more time, it should look normal again. Closing the window must stop the effect. The countdown wording stays as it is.

The countdown is written in a single statement: it passes the clock string for GetRankSecond() to duringTimeTxt through SetTextID with the BattlePass_2 text. The comment above it says this happens both at show time and on the event. Nothing there looks at how large the number is, so the only thing that ever changes is the digits. The need is a visual state that depends on the remaining seconds, and this statement is the one place where that number passes through.

I read the value once into a local and use it for both the text and the decision. Calling GetRankSecond() twice could in principle give two answers around a boundary, and the label would then show one second while the styling followed another. Declaring the local with var keeps whatever numeric type the method returns, so ToClockString resolves exactly as it does now, and the comparison against an integer constant works for any of the usual numeric types. The ?? "" fallback stays in the call.

The condition is seconds > 0 && seconds <= 60. With 45 seconds left, the present line writes the clock string for 45 in the label's ordinary colour and size. The new lines write the same string, set the colour to (1, 0.3, 0.3) and start a scale pulse that grows to 1.15 times the normal size in half a second and shrinks back in the next half. With 61 seconds left, both versions show the same string in the ordinary look; one tick later, at 60, the alert begins.

Zero is deliberately outside the alert. Once the time is used up there is nothing left to hurry for, and a label pulsing over an expired clock would suggest that something can still be done. The same branch covers a negative value, should the data ever give one, and a fresh round that jumps back to a large number: in each case the colour is restored and the pulse ends. I take the value to be remaining rather than elapsed seconds, which the countdown event name makes very probable.

For the pulse I want a looping DOTween scale rather than a short punch on every event. A punch would tie the rhythm to how often the event is raised, which is probably once a second but is not something this code controls. A loop has its own pace, but it needs protection against stacking: the event can arrive dozens of times within the last minute, and starting a new endless tween each time would leave them fighting over the same scale. Holding the running tween in a field and returning early when it exists keeps it to one.

The other possibility is to drive the pulse from the window's own update, the one registered under UISlotMachineRank_Act8TimerKey. I prefer not to, because that would mean tracking a phase by hand and mixing the label's state into an unrelated callback. A tween has a clear start and stop, and the easing and yoyo looping come with it.

Returning to normal requires knowing what normal is. Hard-coding white and a scale of one would silently override whatever the prefab uses, so I record the label's colour and local scale in OnAwake, before any alert can alter them. The label is probably a TextMeshPro text, which has a plain color property. If its prefab uses a vertex gradient, the red will tint that gradient rather than replace it, so the look is worth checking in the editor.

Hiding has to clean up as well. OnBeforeHide currently removes the timer and calls OnHide on the rows, which would leave an endless tween running on a hidden label. Stopping the pulse there also puts the scale back, so the next show does not begin halfway through a beat. The colour needs no work at that point, since the countdown is written again at show time and sets it from the current seconds.

Destruction is a separate case. If the event can still reach the window while it is hidden, which depends on how the framework handles its bindings, a pulse could start again after the hide. OnDestroy therefore kills the tween too. It does so directly and does not go through the method that restores the scale, because the label's transform may already be gone by then, and touching it would risk an exception for no visible benefit. The window is opened from the slot machine controller with null arguments, and that call is unaffected.

A test should pin the boundaries: 61 gives the normal look, 60 and 1 give the alert, and 0 gives the normal look again. It should also send several ticks inside the last minute and confirm that only one pulse is running, then move from 5 to a large value and confirm that colour and scale return to their recorded values. Finally, hiding at 30 seconds should leave the label at its normal scale with no active tween, and showing again at 20 should bring the alert back immediately.

@@ -39,6 +39,10 @@
 		//向对应Button注册点击回调示例
 		ui.btnColse.AddListener(ToCloseWindow);
 
+		// Remember the prefab's look so the countdown alert can be undone.
+		countDownNormalColor = ui.duringTimeTxt.color;
+		countDownNormalScale = ui.duringTimeTxt.transform.localScale;
+
 		uiSlotMachineFinishRankReward.Awake(ui.transform.Find("contentNode/#topContent/#UISlotMachineFinishRankReward#").gameObject).Coroutine();
 	}
 	#endregion
@@ -51,6 +55,10 @@
     {
         uiSlotMachineFinishRankReward.Destroy();
         uiSlotMachineFinishRankReward = null;
+
+		// Only the tween is killed here; the label itself may already be gone.
+		countDownPulse?.Kill();
+		countDownPulse = null;
 		
 		itemList.ForEach(item => item.Destroy());
 		itemList.Clear();
@@ -64,6 +72,7 @@
 	protected override async ETTask OnBeforeHide()
 	{
 		GameEntity.TimerCtrl.RemoveTimerByKey(UISlotMachineRank_Act8TimerKey);
+		StopCountDownPulse();
 		itemList.ForEach(x => x.OnHide());
 	}
 	#endregion
@@ -71,6 +80,19 @@
 
 	private List<UISlotMachineRankItem_Act8> itemList = new List<UISlotMachineRankItem_Act8>();
 	private string UISlotMachineRank_Act8TimerKey = "UISlotMachineRank_Act8TimerKey";
+	/// <summary>
+	/// The countdown is highlighted from this many remaining seconds down to 1.
+	/// </summary>
+	private const int CountDownAlertSeconds = 60;
+	private const float CountDownPulseScale = 1.15f;
+	/// <summary>
+	/// Seconds for the pulse to grow; shrinking back takes the same time again.
+	/// </summary>
+	private const float CountDownPulseHalfTime = 0.5f;
+	private static readonly Color CountDownAlertColor = new Color(1f, 0.3f, 0.3f);
+	private Color countDownNormalColor;
+	private Vector3 countDownNormalScale;
+	private Tween countDownPulse;
 	/// <summary>
 	/// Indexed by rankId − 1, so the six entries cover ranks 1 to 6 in order.
 	/// </summary>
@@ -169,6 +191,44 @@
 	{
 		// Called directly with null at show time as well as on the event; a null clock string
 		// shows as empty.
-		ui.duringTimeTxt.SetTextID("BattlePass_2", TimeFormatUtils.ToClockString(GameEntity.DataCtrl.SlotMachine.GetRankSecond())??"");
+		var seconds = GameEntity.DataCtrl.SlotMachine.GetRankSecond();
+		ui.duringTimeTxt.SetTextID("BattlePass_2", TimeFormatUtils.ToClockString(seconds)??"");
+		SetCountDownAlert(seconds > 0 && seconds <= CountDownAlertSeconds);
+	}
+
+	/// <summary>
+	/// Switches the countdown between its normal look and the pulsing warning look.
+	/// </summary>
+	private void SetCountDownAlert(bool isAlert)
+	{
+		ui.duringTimeTxt.color = isAlert ? CountDownAlertColor : countDownNormalColor;
+		if (!isAlert)
+		{
+			StopCountDownPulse();
+			return;
+		}
+
+		// The event can arrive many times during the alert; keep the one running pulse.
+		if (countDownPulse != null)
+		{
+			return;
+		}
+
+		countDownPulse = ui.duringTimeTxt.transform
+			.DOScale(countDownNormalScale * CountDownPulseScale, CountDownPulseHalfTime)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void StopCountDownPulse()
+	{
+		if (countDownPulse == null)
+		{
+			return;
+		}
+
+		countDownPulse.Kill();
+		countDownPulse = null;
+		ui.duringTimeTxt.transform.localScale = countDownNormalScale;
 	}
 }
